On the 表入力可否設定 screen, input can only be switched on or off one cell at a time. To block an item for every part, or to clear a whole part, the user has to click each cell along the way, and clicking a header is ignored. On a large table that is slow, and a cell is easily missed.

Let users pick a row, a column or any range and switch all of it to ◎ or × in one action. The screen should also show how many cells are currently set to 入力不可. Single-cell clicks must keep working, cells that cannot be toggled must stay untouched, and nothing should be saved until 更新.

The only way to change a setting here is gridMatrix_CellClick. It returns at once when either index is negative, finds the one cell under the mouse, checks that its tag is a CellTagLinkItemData with CanInputByMatrix true, and flips IsInput along with the mark and its colour. Nothing in that handler reaches a second cell, so the work grows with the number of cells the user wants to change.

The grid has parts as rows and leaf items as columns, and the natural decisions follow those lines: this item is not entered for any part, or this part takes no input at all. With twenty parts, blocking one item takes twenty separate clicks today. Clicking the item's header, which looks like the obvious shortcut, does nothing because the row index is -1 there.

The first idea the code suggests is to make the header click flip the whole row or column. I decide against it for two reasons. Flipping is a poor fit for a group with mixed marks: a column reading ◎, ×, ◎ would become ×, ◎, ×, which nobody wants. Also, the columns can probably be resized by dragging a header divider, and a DataGridView can raise a click when such a drag ends, so changing a width could rewrite a column of settings without the user meaning it.

So I separate choosing the cells from changing them. The grid already has a selection, and two buttons, 選択を◎ and 選択を×, set every selected cell to a stated value. Setting is idempotent: the same column ◎, ×, ◎ becomes ×, ×, × with the second button, and pressing it again changes nothing. A stray click on a header then costs at most a changed selection.

DataGridView gives most of the selecting for free. In RowHeaderSelect mode a row header selects its row, the corner selects everything, and dragging selects a block. I set SelectionMode and MultiSelect explicitly in the initializer, although they match the control's defaults, because the feature now depends on them. What that mode does not offer is selecting a column from its header, so the click handler has to do that itself.

That changes the guard at the top of the handler. A negative column index still returns, which covers row headers and the corner, where the grid does the selecting. A negative row index with a valid column now goes to SelectColumn. It clears the existing selection unless Ctrl is held, then marks each cell of that column as selected, so several items can be gathered before pressing a button. No tag changes at that point.

A plain click on a cell keeps its present result: ◎ with IsInput true becomes a red × with IsInput false, and a second click brings back a black ◎. I move the three assignments into SetCellInput so that a single click and a bulk change cannot paint cells differently. The condition for a cell that may be toggled moves into GetToggleTag, which returns null for a missing tag or one with CanInputByMatrix false.

Ctrl+click and Shift+click deserve a thought, because they extend the selection and probably also raise CellClick, which flips the clicked cell as it does now. I leave that alone. The flip is visible, and when the user goes on to press one of the buttons, every selected cell that can be toggled ends at the chosen value whatever it held before. Suppressing the flip under a modifier would change what a click does today for little gain.

In SetSelectedInput I skip cells that GetToggleTag rejects and cells already in the requested state. A selected row may well contain positions that do not take input through this grid, and they have to keep their text, colour and tag. For a row with ◎, a locked cell and ×, pressing 選択を× changes the first cell only. Today the same row needs one click, but the user has to work out which cell still needs it.

A bulk change can reach cells scrolled out of view, so the user needs some sign of its extent before saving. A label beside the buttons shows the number of cells now set to 入力不可. It is refreshed at the end of ViewData, after a single click and after a bulk change. It describes the grid as it stands, including toggles that are not saved yet.

That number should be exactly the number of rows 更新 is going to build. The nested loops in btnUpdate_Click already hold the rule for that: a tag is present, CanInputByMatrix is true and IsInput is false. Rather than write the rule a second time for the label, I put it in GetInputOffTags and let both use it. It walks rows and then cells in the same order as the loops do now, so the list keeps its order, and each entry is still filled from LeftLinkItem and TopLinkItem with 入力対象 0. An all-◎ grid still gives an empty list, and the label shows 0.

The selection stays after a button is pressed. That lets the user reverse a mistake at once with the other button, at the price that selected cells are drawn in the selection colours, so the red of × appears only once the selection moves on. The mark itself is still readable. When the screen opens, the grid probably has its first cell selected, so pressing a button straight away acts on that one cell; it is highlighted and easily undone. With no cells selected the loop simply has nothing to do.

For layout, the new controls use the free space at the left of the bottom row, on the same line as 更新 and 閉じる, anchored to the bottom left so they follow the window. They come right after the grid in the AddRange call, so the tab order runs from the grid to the bulk buttons and then to 更新. The constructor signature does not change, and frmColumnMaster, which opens this form with a KeyValuePair, needs no adjustment.

A test should load a small grid with one locked cell and a mix of ◎ and ×. It should select a column through its header and confirm that no tag has changed, then press 選択を× and confirm that only the toggleable cells of that column are off and that the label agrees with the number of entries built for saving. Pressing 選択を× twice should give the same state as pressing it once, 選択を◎ should return the column to ◎, and a single cell click should still flip one tag and move the count by one.

@@ -2,7 +2,8 @@
  * Shows one inspection table as a grid whose rows are its parts (部位) and whose columns are its
  * leaf items, and lets the user mark which cells take input. ViewData loads the parts, the items
  * and the stored settings, sizes the grid and has DT.ViewMatrixGrid_Master fill the cells. The
- * cell tags are later read as CellTagLinkItemData. Clicks only flip IsInput on those tags.
+ * cell tags are later read as CellTagLinkItemData. Clicking a cell flips IsInput on its tag, and
+ * the 選択を◎ / 選択を× buttons set it for every selected cell; neither of them saves anything.
  * btnUpdate_Click then rebuilds the setting rows from the tags, replaces the table's stored
  * settings with them and reloads. Only cells switched off are stored, each with 入力対象 0.
  */
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	/// 表入力可否設定画面（M_点検表設定）。◎のセルを押すと×（入力不可）、×を押すと◎に戻る
+	/// 行・列・範囲を選択して、まとめて◎または×にすることもできる
 	/// </summary>
 	public class frmMatrixMaster : Form
 	{
@@ -30,6 +32,9 @@
 		private DataGridView gridMatrix;
 		private Button btnUpdate;
 		private Button btnClose;
+		private Button btnSelectionOn;
+		private Button btnSelectionOff;
+		private Label lblInputOffCount;
 
 		#endregion
 
@@ -56,14 +61,22 @@
 				Location = new Point( 8, 8 ), Size = new Size( 624, 400 ),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 				AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true,
+				// The bulk buttons work on the selection: a row header selects its row, the corner
+				// selects everything and dragging selects a range.
+				SelectionMode = DataGridViewSelectionMode.RowHeaderSelect, MultiSelect = true,
 				RowHeadersWidth = 160, ColumnHeadersHeight = 60,
 				ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing
 			};
 			this.btnUpdate = new Button { Text = "更新", Location = new Point( 476, 416 ), Size = new Size( 75, 25 ), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			this.btnClose = new Button { Text = "閉じる", Location = new Point( 557, 416 ), Size = new Size( 75, 25 ), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
+			this.btnSelectionOn = new Button { Text = "選択を◎", Location = new Point( 8, 416 ), Size = new Size( 75, 25 ), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			this.btnSelectionOff = new Button { Text = "選択を×", Location = new Point( 89, 416 ), Size = new Size( 75, 25 ), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			this.lblInputOffCount = new Label { Location = new Point( 172, 422 ), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			this.btnUpdate.Click += this.btnUpdate_Click;
+			this.btnSelectionOn.Click += ( s, e ) => this.SetSelectedInput( true );
+			this.btnSelectionOff.Click += ( s, e ) => this.SetSelectedInput( false );
 			this.gridMatrix.CellClick += this.gridMatrix_CellClick;
-			this.Controls.AddRange( new Control[] { this.gridMatrix, this.btnUpdate, this.btnClose } );
+			this.Controls.AddRange( new Control[] { this.gridMatrix, this.btnSelectionOn, this.btnSelectionOff, this.lblInputOffCount, this.btnUpdate, this.btnClose } );
 			this.Text = "表入力可否設定 - " + sheet.Value;
 			this.ClientSize = new Size( 640, 449 );
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -104,24 +117,104 @@
 				this.gridMatrix.Rows[i].HeaderCell.Value = lefts[i].TextForDraw;
 			}
 			DT.ViewMatrixGrid_Master( this.gridMatrix, this.InputSet, lefts, tops );
-		}
-
-		/// <summary>
-		/// 入力できるセルの◎と×を切り替える
+			// The count is read from the tags, so it has to wait until the cells are filled.
+			this.ViewInputOffCount();
+		}
+
+		/// <summary>
+		/// 入力できるセルの◎と×を切り替える。列見出しの場合はその列を選択する
 		/// </summary>
 		private void gridMatrix_CellClick( object sender, DataGridViewCellEventArgs e )
 		{
-			// Clicks on a header give an index of -1 and are ignored.
-			if ( e.RowIndex < 0 || e.ColumnIndex < 0 ) return;
+			// Row headers and the corner give a column index of -1. The grid selects their cells
+			// by itself, so there is nothing to do here.
+			if ( e.ColumnIndex < 0 ) return;
+			// A column header gives a row index of -1. It only selects, and changes no setting.
+			if ( e.RowIndex < 0 )
+			{
+				this.SelectColumn( e.ColumnIndex );
+				return;
+			}
 			DataGridViewCell cell = this.gridMatrix.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			CellTagLinkItemData tag = GetToggleTag( cell );
+			if ( tag == null ) return;
+			// For example, a ◎ cell clicked once becomes a red ×; clicked again, it becomes a
+			// black ◎.
+			SetCellInput( cell, tag, !tag.IsInput );
+			this.ViewInputOffCount();
+		}
+
+		/// <summary>
+		/// 列のセルをすべて選択する（Ctrlを押している間は選択を追加する）
+		/// </summary>
+		private void SelectColumn( int columnIndex )
+		{
+			if ( ( Control.ModifierKeys & Keys.Control ) == Keys.None ) this.gridMatrix.ClearSelection();
+			foreach ( DataGridViewRow row in this.gridMatrix.Rows )
+			{
+				row.Cells[columnIndex].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択中のセルをまとめて◎または×にする
+		/// </summary>
+		private void SetSelectedInput( bool isInput )
+		{
+			// Cells are set, not flipped, so a selection that mixes ◎ and × ends up uniform.
+			foreach ( DataGridViewCell cell in this.gridMatrix.SelectedCells )
+			{
+				CellTagLinkItemData tag = GetToggleTag( cell );
+				if ( tag == null || tag.IsInput == isInput ) continue;
+				SetCellInput( cell, tag, isInput );
+			}
+			this.ViewInputOffCount();
+		}
+
+		/// <summary>
+		/// 切り替えできるセルのタグを返す。できないセルはnull
+		/// </summary>
+		private static CellTagLinkItemData GetToggleTag( DataGridViewCell cell )
+		{
+			// Cells with no tag, or with CanInputByMatrix false, never change.
 			var tag = cell.Tag as CellTagLinkItemData;
-			// Cells with no tag, or with CanInputByMatrix false, never change.
-			if ( tag == null || !tag.CanInputByMatrix ) return;
-			// Only the tag and the cell's look change here, and nothing is saved until 更新. For
-			// example, a ◎ cell clicked once becomes a red ×; clicked again, it becomes a black ◎.
-			tag.IsInput = !tag.IsInput;
-			cell.Value = tag.IsInput ? "◎" : "×";
-			cell.Style.ForeColor = tag.IsInput ? Color.Black : Color.Red;
+			return tag != null && tag.CanInputByMatrix ? tag : null;
+		}
+
+		/// <summary>
+		/// セルを◎または×にする
+		/// </summary>
+		private static void SetCellInput( DataGridViewCell cell, CellTagLinkItemData tag, bool isInput )
+		{
+			// Only the tag and the cell's look change here, and nothing is saved until 更新.
+			tag.IsInput = isInput;
+			cell.Value = isInput ? "◎" : "×";
+			cell.Style.ForeColor = isInput ? Color.Black : Color.Red;
+		}
+
+		/// <summary>
+		/// 入力不可（×）になっているセルのタグを行、列の順に返す
+		/// </summary>
+		private List<CellTagLinkItemData> GetInputOffTags()
+		{
+			var tags = new List<CellTagLinkItemData>();
+			foreach ( DataGridViewRow row in this.gridMatrix.Rows )
+			{
+				foreach ( DataGridViewCell cell in row.Cells )
+				{
+					CellTagLinkItemData tag = GetToggleTag( cell );
+					if ( tag != null && !tag.IsInput ) tags.Add( tag );
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// 入力不可のセル数を表示する（未保存の変更も含む）
+		/// </summary>
+		private void ViewInputOffCount()
+		{
+			this.lblInputOffCount.Text = "入力不可: " + this.GetInputOffTags().Count + " 件";
 		}
 
 		/// <summary>
@@ -132,20 +225,15 @@
 			// The list gets one row for each cell that is toggleable and switched off. A grid that
 			// is all ◎ gives an empty list, so the update just clears the table's settings.
 			var list = new List<M_点検表設定>();
-			foreach ( DataGridViewRow row in this.gridMatrix.Rows )
-			{
-				foreach ( DataGridViewCell cell in row.Cells )
-				{
-					var tag = cell.Tag as CellTagLinkItemData;
-					if ( tag == null || !tag.CanInputByMatrix || tag.IsInput ) continue;
-					list.Add( new M_点検表設定
-					{
-						点検表ID = this.TenkenhyoID,
-						点検部位ID = ((M_点検部位)tag.LeftLinkItem.Data).ID,
-						点検項目ID = ((M_点検項目)tag.TopLinkItem.Data).ID,
-						入力対象 = 0
-					} );
-				}
+			foreach ( CellTagLinkItemData tag in this.GetInputOffTags() )
+			{
+				list.Add( new M_点検表設定
+				{
+					点検表ID = this.TenkenhyoID,
+					点検部位ID = ((M_点検部位)tag.LeftLinkItem.Data).ID,
+					点検項目ID = ((M_点検項目)tag.TopLinkItem.Data).ID,
+					入力対象 = 0
+				} );
 			}
 			try
 			{
